When a data logger needs more flash than the device offers, validation says only that the limit is exceeded and that something should be reduced. Users cannot tell how far over they are or how many entries would fit, so they lower values by trial and error. The error should state the estimated usage, the limit, and the highest entry count that passes, or say that no entry count fits.

The flash check in validation divides FlashUsage by BytesToKilobytes, compares the result with UserDiskLimit, and on failure adds an error whose only variable part is the logger name. Both numbers are at hand when the comparison runs, yet neither reaches the user. The advice to reduce the entry count, logged variables or sample count is right but gives no target, so the user has to change a value and validate again until the error goes away.

The entry count is the one setting I can give a precise target for, because FlashUsage is simply (RamUsage + 8) multiplied by LogEntryCount. Dividing what the device allows by the cost of one entry gives the answer directly. Variables and samples both feed into the size of an entry, so a target for either would mean choosing a trade-off on the user's behalf, and I leave those as general advice. I don't want the 8-byte overhead written in two places, so the per-entry cost becomes a small private property, FlashEntrySize, that both the estimate and the advice use. FlashUsage still returns the same product.

The rounding needs care. The comparison uses whole kilobytes rounded down, so a logger passes until it reaches a full kilobyte beyond the limit. The largest passing size is therefore (limit + 1) * 1024 - 1 bytes, and dividing only limit * 1024 would sometimes suggest fewer entries than validation accepts. With an entry size of 32 bytes and a limit of 1 KB, 63 entries take 2,016 bytes, which rounds down to 1 KB and passes, while 64 take 2,048 bytes and fail. The simpler division would advise 32. I convert the limit to long before adding one so that the arithmetic cannot wrap in a narrower type.

Take a RamUsage of 98,304 bytes, 180 entries and a limit of 16384 KB. The estimate is 17,696,160 bytes, or 17281 KB, and today the message just says the limit is exceeded. With the new text it reports 17281 KB against 16384 KB and advises 170 entries or fewer; 170 entries come to 16321 KB and 171 to 16417 KB. If RamUsage is 2,097,152 bytes, the limit is 1024 KB and there is one entry, the division gives zero. Advising zero entries would be useless, so that case says that not even one entry fits and points only at variables and samples. An entry size that is not positive takes the same branch, which also avoids dividing by zero.

The condition for raising the error is unchanged, as are its category, level and target; only the wording differs. Anything that matches the old sentence exactly would notice, though I think that is unlikely and it is worth a quick search. Tests should pin the 170-entry example, the 63 and 64 boundary, and the case where no entry fits. The most useful one sets LogEntryCount to the advised number and confirms that the flash error disappears, then adds one and confirms that it returns.

@@ -275,13 +275,18 @@
             // OverflowException is raised.
             get {
                 try {
-                    return (RamUsage + 8) * LogEntryCount;
+                    return FlashEntrySize * LogEntryCount;
                 } catch (OverflowException oX) {
 
                 }
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Estimated flash memory, in bytes, taken by a single log entry.
+        /// </summary>
+        private long FlashEntrySize { get { return RamUsage + 8; } }
 
         /// <summary>
         /// Estimated text log size (worst case).
@@ -540,10 +545,24 @@
             // The comparison is in kilobytes and uses integer division, so it rounds down. For
             // example, 17,696,160 / 1024 = 17,281 KB, which is then compared with UserDiskLimit.
             // This check runs for every logger mode.
-            if ((((FlashUsage / BytesToKilobytes) > ConfigurationService.CurrentConfiguration.HardwareDefinition.SystemCapabilities.UserDiskLimit))) {
+            var flashUsageKilobytes = FlashUsage / BytesToKilobytes;
+            var flashLimitKilobytes = ConfigurationService.CurrentConfiguration.HardwareDefinition.SystemCapabilities.UserDiskLimit;
+            if (flashUsageKilobytes > flashLimitKilobytes) {
+                // Usage is rounded down to whole kilobytes, so every size below (limit + 1) KB
+                // still passes. The advised entry count is the largest that stays below it.
+                long maxFlashBytes = ((long)flashLimitKilobytes + 1) * BytesToKilobytes - 1;
+                long entrySize = FlashEntrySize;
+                long maxEntryCount = entrySize > 0 ? maxFlashBytes / entrySize : 0;
+                string advice;
+                if (maxEntryCount > 0) {
+                    advice = string.Format("Reduce the entry count to {0} or fewer, or reduce the logged variables or sample count.", maxEntryCount);
+                } else {
+                    // Lowering the entry count cannot help when a single entry is too large.
+                    advice = "Not even one entry fits. Reduce the logged variables or sample count.";
+                }
                 validationItems.Add(
                     new ValidationError(
-                        string.Format("Data logger \"{0}\" flash usage exceeds the hardware flash memory limit. Reduce the entry count, logged variables, or sample count.", this.Name)
+                        string.Format("Data logger \"{0}\" flash usage ({1} KB) exceeds the hardware flash memory limit ({2} KB). {3}", this.Name, flashUsageKilobytes, flashLimitKilobytes, advice)
                         , "Data Logger"
                         , Framework.ErrorLevel.Error
                         , this
